While an animal attack runs, its event shows only a countdown. A player cannot tell whether eight animals are still coming or just one, so there is no way to judge whether the defence is holding without jumping around the map.

Show after the remaining time how many attackers are still present, out of the most seen together during this attack, for example "(3/8)". Keep it current while the event runs. Show the plain time when no attackers have been seen yet or the event has ended. Saved games must keep their format, so the total may start afresh after loading.

The timer text of this event is built from one source. TimeLeft passes NTTimerMinTime.GetTimeLeftFloat() to NTTimeManager.ConvertToCoolMappedValue and returns the result, and its own comment says that the countdown comes only from the minimum timer. The player therefore learns how long the attack can last, but nothing about how it is going. The controller bound in InitAfter and Load is the natural source for that, and the timer text never asks it anything.

What I want is a short tally behind the time: attackers present now, and the most that were present together. The second number matters as much as the first. A bare 3 could be a small attack that has just begun or the tail of a large one, while 3/8 says that the defence is winning.

There are two candidate places for the text, GetName and TimeLeft. GetName joins the item title with the controller's level, and I know that AIEventManager uses it in the "AIEvent started" log line and in the message that goes with a removal reason. A live count would leak into both, so a closing message might read as if the name of the event were "(0/8)". TimeLeft is already a value that changes from moment to moment, so the tally belongs there, and GetName stays as it is.

The count itself comes from AIController.Creatures, the collection that the jump to a location already searches for Creature objects. I walk it and count the entries that are not null. Creature is probably a Unity component, in which case a destroyed one compares equal to null even while it still sits in the collection, so the null test does useful work there. I go through foreach instead of reading a length, because the entries have to be tested one by one anyway.

One point still has to be checked: whether a killed animal leaves that collection, or is destroyed, promptly. If a carcass stays in it for a while, the first number lags behind by that time. I prefer to count what the controller holds over guessing at a health or death member on Creature. If the lag turns out to be noticeable, the test inside the counting loop is the single place to tighten.

For the second number I keep a running maximum. The count at binding time is not good enough as a fixed total, because the animals may well appear after InitAfter has run, and a total frozen at zero would be useless. Remembering every distinct creature would give a truer total if new animals replace fallen ones, but it would hold references to dead objects and would count an animal twice if it is ever recreated. A maximum needs only two integers, and "most seen together" is a meaning I can state plainly.

The recount goes into UpdateClient. That override only calls its base today, and AIEventManager already calls UpdateClient on its events, so the tally needs no new hook. Counting inside TimeLeft would be shorter, but then the maximum would depend on whether somebody happened to ask for the text while the attack was at its height. With the count in UpdateClient, TimeLeft only reads two fields and has no side effects.

Take an attack where the timer converts to some text, say 04:10, and eight creatures are present at the first count. Today TimeLeft returns 04:10. With the tally it returns "04:10 (8/8)". When five of them are gone and the timer reads 02:30, today's result is 02:30 and the new one is "02:30 (3/8)". The first number drops, and the maximum stays at eight because a lower count never replaces it.

Now take an event whose creatures have not arrived. The count is zero, the maximum is zero, and the suffix is an empty string, so the text is exactly the plain time of today. Once two creatures appear, the next UpdateClient makes it "(2/2)", and if six more join it becomes "(8/8)". If all of them are gone while the event is still open, it shows "(0/8)". I keep that case on purpose, since it tells the player that only the clock or the controller's verdict is still pending.

InitAfter and Load both have to start a fresh tally after the controller is assigned, and both take a first count straight away so that the text does not have to wait for an update. In Load I do this after LoadBase, so that the event is fully restored first. The comment in InitAfter says that the method only binds the controller and records the type, which would no longer be true, so it needs rewording. Its remark that no controller mode is started remains correct.

The maximum is not written to the save. Storing it would mean a new field in the saved event data for something that is purely display. The price is that a game loaded with three animals left out of eight shows "(3/3)" instead of "(3/8)". That is a fair description of what has been seen since loading, and I accept it over touching the stored format.

DestroyBoth is the other end of the life cycle. It tells the controller that the main event is over, and from then on the animals are probably released or sent away, so a count of them says nothing about the attack any more. I clear both numbers just before the base destroy, outside the check for a missing controller, so that it happens in either case. If the text is asked for once more after that, it is the plain time. This relies on destroyed events no longer receiving UpdateClient, which is probably so but worth confirming in the manager.

A missing controller must not break the text. DestroyBoth already allows for AIController being null, so the counting treats a null controller, or a null Creatures collection, as zero attackers. An event that never resolved its controller thus keeps the plain countdown. The text itself uses only digits, a slash and brackets, so it needs no new language entry. What I would look at by eye is whether the slot showing the time has room for the extra characters.

A test should pin down the sequence more than the single values: no creatures gives the bare time, eight gives "(8/8)", dropping to three gives "(3/8)", and a rise to five after that gives "(5/8)", with the maximum unmoved. It should also cover a null entry being skipped, the plain time after DestroyBoth, and a reloaded event starting its maximum from the animals present. GetName should be asserted unchanged throughout, since the log line and the removal message depend on it.

@@ -2,8 +2,9 @@
  * Wraps an AIControllerAnimalAttack in an event whose end is decided by its own minimum timer or
  * by the controller's outcome flags. InitAfter binds the controller by ID and stores the event's
  * TYPE; Load rebinds it from the saved ID. DestroyBoth tells the controller the main event is over
- * before the base destroy runs. The timer text, the location jump and the level-based name all
- * read from the same controller.
+ * before the base destroy runs. The location jump, the level-based name and the attacker tally
+ * behind the timer text all read from the same controller. The tally is for display only: it is
+ * recounted in UpdateClient and is not part of the save.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 
     private Creature creatureLastFound;
 
+    /// <summary>
+    /// Number of attackers present at the last count.
+    /// </summary>
+    private int attackersLeft;
+
+    /// <summary>
+    /// The most attackers present at any single count since the controller was bound. It is not
+    /// saved, so after Load it starts again from the attackers that are present then.
+    /// </summary>
+    private int attackersPeak;
+
     public AIEventAnimalAttackk()
     {
 
@@ -37,16 +49,20 @@
 
     public void InitAfter(int aiControllerID, TYPE type)
     {
-        // InitAfter only binds the controller and records the type. Unlike the other animal
-        // events, it starts no controller mode here.
+        // InitAfter binds the controller, records the type and starts the attacker tally. Unlike
+        // the other animal events, it starts no controller mode here.
         this.AIController = AIAnimalManager.GetAIControllerAs<AIControllerAnimalAttack>(aiControllerID);
         this.Type = type;
+
+        RestartAttackerTally();
     }
 
     public void Load(SaveAIEventAnimalAttackk save)
     {
         this.AIController = AIAnimalManager.GetAIControllerAs<AIControllerAnimalAttack>(save.SaveAIControllerID);
         LoadBase(save);
+
+        RestartAttackerTally();
     }
 
     public SaveAIEventAnimalAttackk Save()
@@ -68,6 +84,9 @@
             // resolved.
             AIController.SetOverFromMainEvent();
         }
+
+        // The attack is over, so the animals that remain no longer say anything about it.
+        ClearAttackerTally();
 
         base.DestroyBoth(timeStamp);
     }
@@ -138,12 +157,17 @@
     public override void UpdateClient()
     {
         base.UpdateClient();
+
+        // Counted here and not in TimeLeft, so the peak is also tracked while nobody asks for
+        // the text.
+        CountAttackers();
     }
 
     public override string TimeLeft()
     {
-        // The countdown comes only from the minimum timer, not from any controller timer.
-        return NTTimeManager.ConvertToCoolMappedValue(NTTimerMinTime.GetTimeLeftFloat());
+        // The countdown comes only from the minimum timer, not from any controller timer. The
+        // attacker tally is appended to it once attackers have been seen.
+        return NTTimeManager.ConvertToCoolMappedValue(NTTimerMinTime.GetTimeLeftFloat()) + GetAttackerTallyText();
     }
 
     public override bool TryGoToLocation(int ownerID)
@@ -161,6 +185,66 @@
         return creatureLastFound != null;
     }
 
+    /// <summary>
+    /// Starts a new tally for the controller that was just bound and takes the first count.
+    /// </summary>
+    private void RestartAttackerTally()
+    {
+        ClearAttackerTally();
+        CountAttackers();
+    }
+
+    private void ClearAttackerTally()
+    {
+        this.attackersLeft = 0;
+        this.attackersPeak = 0;
+    }
+
+    private void CountAttackers()
+    {
+        this.attackersLeft = GetAttackerCount();
+
+        // Attackers that arrive late raise the peak, losses never lower it.
+        if (this.attackersLeft > this.attackersPeak)
+        {
+            this.attackersPeak = this.attackersLeft;
+        }
+    }
+
+    private int GetAttackerCount()
+    {
+        if (AIController == null || AIController.Creatures == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+
+        foreach (Creature creature in AIController.Creatures)
+        {
+            // Entries without a creature are not attackers any more.
+            if (creature != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the tally as " (left/peak)", or an empty text while no attacker has been seen.
+    /// </summary>
+    private string GetAttackerTallyText()
+    {
+        if (this.attackersPeak == 0)
+        {
+            return string.Empty;
+        }
+
+        return " (" + this.attackersLeft + "/" + this.attackersPeak + ")";
+    }
+
     public override string GetName()
     {
         // AIController must be resolved, since the level is read from it unconditionally.
